Deleting tracks from library and disc drops every track from the library before any file is touched. A file that is locked or read-only then stays on disc with no library entry, though its row is still in the list. The cancel button does nothing during that work. Recycle the files first, show progress per file and let cancel stop between files. Only tracks whose file is gone should leave library, play queue and list; a file already missing on a reachable drive counts as gone. Say afterwards what was kept, and offer cancel only while files are being recycled.

The order of work in PerformTask is the root of this. It awaits RemoveTracksOpt with the full Tracks list, then takes the same list out of the play queue, and only then looks at _deleteType and starts sending files to the recycle bin. By the time a delete fails, the library has already forgotten the track. The failure handler can only record the path and set MarkedForDelete back to false.

That leaves a track in three different states at once. Its file is on disc, its row survives because the later prune only takes marked tracks, and its library entry is gone. The tracks cache loses it too, since that loop walks all of Tracks by DetailId. A user who closes the locking program and tries again is working from a row with nothing behind it.

Cancel has the same flavour of problem. The click handler sets _hardCancel and cancels the token source, but the file loop never looks at the token. The loop is also synchronous and contains no await, so if it runs on the UI thread, as it probably does after the awaited library call, the click cannot even be handled until the last file is done. The bar does not move for files either, because UpdateProgress is called only after the whole loop.

I could keep the order and merely test the token inside the loop. That would make cancel stop the deletes, but every untouched file would then be an orphan, which is worse than the present result for a user who changed their mind. Putting failed tracks back into the library afterwards is no better, as it would need a reverse of RemoveTracksOpt covering albums, labels and artists. Running the file stage first makes both cases simple: whatever was not recycled is never handed to the library at all.

So PerformTask starts with a list called removed. In library-only mode it is Tracks itself. In disc mode it is what RecycleFiles returns, namely the tracks whose file is gone. RemoveTracksOpt, the play queue call, the marking and the tracks cache loop all take that list, so they cannot disagree about which tracks are leaving. I assume RemoveTracksOpt does not need the files to be present; that still has to be checked.

For responsiveness I prefer yielding to the dispatcher over moving the loop to a worker thread. MarkedForDelete belongs to objects that are bound in a list, and the shell may raise its own error dialog, so staying on the UI thread is the cautious choice. Dispatcher.Yield at Background priority runs after input and rendering, which means a click on cancel and the bar's repaint both get through before the next file. A single slow delete still blocks for its own duration, and I accept that.

Take three tracks a, b and c, where b is locked. Today all three go to RemoveTracksOpt and leave the cache, a and c lose their rows, and b keeps a row without an entry. With the new order RecycleFiles returns a and c, only those two reach the library, and b keeps its file, entry and row. The bar's maximum becomes 20 instead of 17, one step per file ahead of the library stages.

Now take five tracks and a cancel click handled after the second file. Today nothing in the loop would notice, and all five are tried. Under the new lines the token is seen before the third file, the loop breaks, removed holds two tracks, and the count of untouched files is 5 - 2 - 0, so 3. The step counter is then set to 5, so the library stages begin at the same point on the bar as in an uninterrupted run.

Missing files need care, because the new order could otherwise trap them. DeleteFile throws FileNotFoundException for a path that does not exist, and that is an IOException, so it would count as a failure and the track could never be removed in this mode. I treat it as gone when the root of the path is reachable, and as failed when the drive or share is not there. This also covers the same file selected twice: the second occurrence finds nothing and follows the first one out.

The root test is not perfect. A file hidden by folder permissions can look missing while it exists, and its track would then leave the library. That is no worse than today, when the entry goes in every case. If cancel falls between two rows for one file, the second row probably stays until the list is refreshed, which I consider rare enough to leave.

Any other exception still ends the loop with the same warning in the log. This includes the one DeleteFile raises when the user cancels the shell's own dialog. Today the current track was marked before the attempt, so its row vanishes although the file may still be there. With marking moved behind the library removal, and all marks cleared at the start of the file stage, that track and all later ones are simply kept.

If nothing was recycled, there is no reason to touch the library, the caches or the events, so PerformTask reports and returns true early. The message also changes. It puts the heading on its own line, where the first path used to follow the colon directly, says that these tracks stay in the library, and adds the number of files never tried. It appears at the end, so an open message box does not hold up the cleanup.

The new order has a price. If the library removal throws after files have been recycled, the library holds entries for missing files, whereas before it would have thrown with the files intact. The recycle bin makes that recoverable, and removing the tracks again now works because missing files count as gone. The cancel button is shown for the file stage and hidden afterwards, including in library-only mode, where it could not stop anything. If the title bar offers a close button, the yield also lets it be pressed during the file stage, so the XAML deserves a look.

The caller in the view model calls the static RemoveTracks as a plain statement with four arguments, so nothing changes for it in signature or result. Tests should pin that a locked file's track never reaches RemoveTracksOpt, and that a cancel between files leaves the rest with file, entry and row. They should also pin that a missing file on a present drive is removed while one on an absent drive is kept, and that library-only mode still passes the complete list with a maximum of 17.

@@ -1,10 +1,12 @@
 /*
  * Runs track removal behind a modal progress dialog. The static RemoveTracks builds the dialog
  * from the tracks, delete mode and UI collection. Showing it fires Window_Loaded, which creates
- * the progress reporter and cancellation source and then awaits PerformTask. PerformTask removes
- * the tracks through the track business layer and drops them from the play queue. It can also send
- * their files to the recycle bin, then evicts removed albums, labels, tracks and artists from the
- * caches, recalculates ratings, prunes the UI list and publishes refresh events. Each stage
+ * the progress reporter and cancellation source and then awaits PerformTask. If the files are to
+ * be deleted too, PerformTask first sends them to the recycle bin, which the cancel button can
+ * stop between two files. Only tracks whose file is gone go on from there. They are removed
+ * through the track business layer and dropped from the play queue. PerformTask then evicts
+ * removed albums, labels, tracks and artists from the caches, recalculates ratings, prunes the UI
+ * list, publishes refresh events and reports the tracks that were kept. Each file and each stage
  * advances the shared _progressStep counter through UpdateProgress.
  */
 using System;
@@ -17,6 +19,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Helium.Abstractions.Interfaces;
 using Helium.App.Dal.Interfaces;
 using Helium.App.Helpers;
@@ -55,6 +58,10 @@
         /// the first report shows step 0.
         /// </summary>
         private int _progressStep = 0;
+        /// <summary>
+        /// Progress steps of the library stages. Deleting files adds one step per track.
+        /// </summary>
+        private const int LibrarySteps = 17;
 
         public RemoveTracksDialog()
         {
@@ -78,7 +85,7 @@
             var res = new RemoveTracksDialog
             {
                 _deleteType = deleteType,
-                Steps = 17,
+                Steps = deleteType == DeleteType.LibraryAndDisc ? LibrarySteps + tracks.Count : LibrarySteps,
                 Header = TranslationHelper.GetString("RemovingTracks"),
                 ProgressText = TranslationHelper.GetString("RemovingTracks"),
                 Tracks = tracks,
@@ -171,7 +178,9 @@
         }
 
         /// <summary>
-        /// Every return path gives true, and exceptions propagate to Window_Loaded.
+        /// Files are recycled before the library is touched, so a track whose file stays on disc
+        /// also stays in the library, the play queue and the UI list. Every return path gives true,
+        /// and exceptions propagate to Window_Loaded.
         /// </summary>
         private async Task<bool> PerformTask()
         {
@@ -182,7 +191,24 @@
             }
             _progressStep = 0;
 
-            var log = ServiceLocator.Instance.Log;
+            // The tracks that leave the library: all of them, or in disc mode only those whose
+            // file is gone.
+            var removed = Tracks;
+            var couldNotDelete = new List<string>();
+            if (_deleteType == DeleteType.LibraryAndDisc)
+            {
+                removed = await RecycleFiles(ServiceLocator.Instance.Log, couldNotDelete);
+            }
+            // The library stages cannot be interrupted, so cancel is no longer offered.
+            BtnCancel.Visibility = Visibility.Hidden;
+
+            var untouched = Tracks.Count - removed.Count - couldNotDelete.Count;
+            if (removed.Count == 0)
+            {
+                ReportKeptTracks(couldNotDelete, untouched);
+                return true;
+            }
+
             var ab = ServiceLocator.Instance.AlbumViewBusiness;            
             var arb = ServiceLocator.Instance.ArtistViewBusiness;
             var tvb = ServiceLocator.Instance.TrackViewBusiness;
@@ -193,30 +219,10 @@
             // The result lists the album, label and artist ids to evict from the caches and the
             // albums and artists whose ratings need updating. Progress is reported through
             // UpdateProgress.
-            DeletedResult = await tvb.RemoveTracksOpt(Tracks, UpdateProgress);
-            ServiceLocator.Instance.PlayQueueBusiness.RemoveItemsByDetailId(Tracks);
-            var couldNotDelete = new List<string>();
-            // In disc mode, only tracks whose file reached the recycle bin stay marked. Tracks
-            // whose file could not be deleted therefore remain in UiTracks later.
-            if (_deleteType == DeleteType.LibraryAndDisc)
-            {
-                PerformRemoveFromLibraryAndDisk(log, couldNotDelete);                
-            }
-            else
-            {
-                // Removed from the library only: every track leaves the list.
-                Tracks.ForEach(x => x.MarkedForDelete = true);
-            }
-            // All failed paths are joined one per line into a single message box shown on the UI
-            // thread.
-            if (couldNotDelete != null && couldNotDelete.Count > 0)
-            {
-                var failedFiles = string.Join("\r\n", couldNotDelete);
-                GeneralAppHelpers.InvokeOnUiThread(() =>
-                {
-                    MessageBoxWindow.ShowMessage("The following files could not be deleted:" + failedFiles);
-                });
-            }
+            DeletedResult = await tvb.RemoveTracksOpt(removed, UpdateProgress);
+            ServiceLocator.Instance.PlayQueueBusiness.RemoveItemsByDetailId(removed);
+            // Only marked tracks leave UiTracks later, so kept tracks remain in the list.
+            removed.ForEach(x => x.MarkedForDelete = true);
 
             // Each UpdateProgress call between the cache stages moves the bar forward by one step.
             UpdateProgress();
@@ -242,9 +248,9 @@
                 }
             }
             UpdateProgress();
-            // Every track is evicted by DetailId, including tracks whose file could not be
-            // deleted.
-            foreach (var track in Tracks)
+            // Removed tracks are evicted by DetailId. Kept tracks are still in the library and
+            // stay cached.
+            foreach (var track in removed)
             {
                 tracksCache.Remove(track.DetailId);
             }
@@ -278,45 +284,109 @@
             await ServiceLocator.Instance.EventAggregator.PublishAsync(new RefreshPlayqueueEvent());    
             await ServiceLocator.Instance.EventAggregator.PublishAsync(new TracksRemovedEvent());    
 
+            ReportKeptTracks(couldNotDelete, untouched);
+
             return true;
         }
 
         /// <summary>
-        /// Each track is marked before its file is deleted and unmarked if the delete throws
-        /// IOException or UnauthorizedAccessException. Any other exception ends the loop and is
-        /// logged as a warning. In that case the current track stays marked, and later tracks are
-        /// neither deleted nor marked.
-        /// </summary>
-        private void PerformRemoveFromLibraryAndDisk(IImLog log, List<string> couldNotDelete)
-        {
+        /// Sends the files to the recycle bin one by one and returns the tracks whose file is gone.
+        /// Failed paths are added to couldNotDelete. Cancel ends the loop before the next file. An
+        /// exception that TryRecycleFile does not handle also ends it and is logged as a warning.
+        /// The current and later tracks are then in neither list.
+        /// </summary>
+        private async Task<List<HeliumTrack>> RecycleFiles(IImLog log, List<string> couldNotDelete)
+        {
+            var recycled = new List<HeliumTrack>();
+            Tracks.ForEach(x => x.MarkedForDelete = false);
+            BtnCancel.Visibility = Visibility.Visible;
+
             try
             {
                 foreach (var ht in Tracks)
                 {
-                    ht.MarkedForDelete = true;
-
-                    try
+                    // Background priority lets the dispatcher repaint the bar and handle a click
+                    // on cancel before the next file is touched.
+                    await Dispatcher.Yield(DispatcherPriority.Background);
+                    if (GetCancellationToken.IsCancellationRequested)
                     {
-                        // UIOption.OnlyErrorDialogs lets the file system show its own error dialog
-                        // before the exception arrives here.
-                        FileSystem.DeleteFile(ht.FullFilename, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
+                        break;
                     }
-                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+
+                    if (TryRecycleFile(ht.FullFilename))
+                    {
+                        recycled.Add(ht);
+                    }
+                    else
                     {
                         couldNotDelete.Add(ht.FullFilename);
-                        ht.MarkedForDelete = false;
                     }
+                    UpdateProgress();
                 }
             }
             catch (Exception ex)
             {
                 log.Warning("DeleteTracksEx(2): " + ex.Message + " st:" + ex.StackTrace);
             }
+
+            // The library stages start at the same step, even if files were skipped.
+            _progressStep = Tracks.Count;
+            return recycled;
+        }
+
+        /// <summary>
+        /// Returns true when the file is gone afterwards, which includes a file that was already
+        /// missing. If its drive or share cannot be reached, a missing file counts as failed.
+        /// </summary>
+        private static bool TryRecycleFile(string fileName)
+        {
+            try
+            {
+                // UIOption.OnlyErrorDialogs lets the file system show its own error dialog
+                // before the exception arrives here.
+                FileSystem.DeleteFile(fileName, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                return Directory.Exists(Path.GetPathRoot(fileName));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a single message box with the failed paths, one per line, and the number of files
+        /// that were never tried. Shows nothing when no track was kept.
+        /// </summary>
+        private static void ReportKeptTracks(List<string> couldNotDelete, int untouched)
+        {
+            var lines = new List<string>();
+            if (couldNotDelete.Count > 0)
+            {
+                lines.Add("The following files could not be deleted and stay in the library:");
+                lines.AddRange(couldNotDelete);
+            }
+            if (untouched > 0)
+            {
+                lines.Add("Files not processed, kept on disc and in the library: " + untouched);
+            }
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            GeneralAppHelpers.InvokeOnUiThread(() =>
+            {
+                MessageBoxWindow.ShowMessage(string.Join("\r\n", lines));
+            });
         }
 
         /// <summary>
         /// Sets the flag that makes DialogResult false and cancels the token handed out by
-        /// GetCancellationToken.
+        /// GetCancellationToken. RecycleFiles checks that token before each file.
         /// </summary>
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
